When a player taps a daily reward that is not open yet, the popup only says "You can get it next days. Be patient!". It reads the same whether the reward opens tomorrow or five days from now, so the tap tells them nothing useful. The popup should say how soon that particular reward can be claimed: tomorrow, or in how many days, assuming one claim per server day. If the wait cannot be worked out, the current wording should stay. When rewards open and what they grant must not change.

A click on an item that is not CLAIMABLE, or not the current day, ends in one fixed popup: "Oops! You can get it next days. Be patient!". The text carries no figure, so an item that opens tomorrow and one that opens much later give the same answer. The cause is that Init settles on a state and keeps nothing about the distance. By the time GetReward rejects the click, only the state and IsCurrentDay are left to consult, and neither says how far off the item is.

Everything needed is at hand in Init. The day after the last claim becomes CLAIMABLE only when the server date is later than the check-in date, and anything further stays NEXTDAY. That gives one claim per server day, so the shortest wait has two parts: the days until the next claim opens, and one more day for each unclaimed entry in between. I work this out in a small helper right after the state is chosen and keep the number on the item.

I compute it in Init rather than at click time because savedDay and the check-in date arrive there as parameters. Reading them back from saved data inside GetReward would create a second source for the same facts, which could drift from the state the item shows. Stored beside rewardState, the number is exactly as fresh as the state, and every re-init replaces both. If the server date rolls over without a re-init, both are stale together, which is no worse than the state alone is now.

Take savedDay 3 with a check-in on 10 May. If the server also says 10 May, days 4 and 5 are both NEXTDAY, and today both give the same sentence. With the helper, the next claim is one day off, so day 4 yields 1 and the popup says tomorrow, while day 5 yields 2 and the popup says in 2 days. If the server says 11 May, day 4 is CLAIMABLE and yields 0, and day 5 yields 1, because day 4 can be taken today and day 5 tomorrow.

That last case is why the wording says "at the earliest". Day 5 opens tomorrow only if day 4 is claimed today; a player who skips a day pushes everything back by one. A flat promise would be wrong for them, and the longer sentence costs little. One day gets its own text, so the popup never reads "in 1 days".

With savedDay 0 there is no previous claim to wait out, so the check-in date must not enter the sum: day 1 gives 0 and day 3 gives 2. A server date behind the check-in date also needs care. The same rule keeps the next day shut until the server passes the check-in, so the gap is counted: check-in on 10 May with the server at 9 May makes day 4 two days away. A check-in long past would make the difference negative, and clamping at zero handles that.

When the server settings are missing, the helper returns 0 instead of guessing, and a zero falls back to the existing sentence. That should seldom be seen, since GetReward fetches the settings again and retries only after the panel has dated its items anew, which recalculates the number as well. Days already covered by savedDay also return 0. The condition that rejects a click is untouched, so no reward opens sooner or later than before; only the message argument differs. The new field is private and not serialized, so the prefab that DailyRewardPanel takes its DailyRewardItem from needs no new setup, and Init keeps its signature.

A test should pin the sums for savedDay 3 with the server date equal to, one day after, and one day before the check-in, plus savedDay 0 for days 1 and 3. It should also check the three texts: zero gives the old sentence, one says tomorrow, and two or more name the number. The comments at the top and on the states should mention the wait too, because they describe what a rejected click does.

@@ -5,6 +5,7 @@
  * styles the item and binds its click. A click runs GetReward, which refetches missing server
  * settings or rejects any item that is not claimable today. Otherwise it grants coin, gem or chest
  * rewards, advances the saved count and date, and asks the panel to re-init every item.
+ * The popup of a rejected click says how many days are left before that item can open.
  */
 using System;
 using Sydelio.Common;
@@ -32,8 +33,13 @@
     private bool claimable;
     private RewardState rewardState;
     /// <summary>
+    /// Fewest days until this item can be claimed, at one claim per server day. 0 means that it is
+    /// open, already claimed, or that the server time is unknown.
+    /// </summary>
+    private int daysToWait;
+    /// <summary>
     /// CLAIMED items are greyed and ticked; CLAIMABLE and NEXTDAY both stay clickable, and
-    /// GetReward turns NEXTDAY clicks away with a popup.
+    /// GetReward turns NEXTDAY clicks away with a popup that tells the wait.
     /// </summary>
     enum RewardState
     {
@@ -88,6 +94,8 @@
             }
         }
 
+        daysToWait = GetDaysToWait(info.day, savedDay, date);
+
         var reward = info.lsReward[0];
 
         // Passes value minus 6 as the sprite hint. GetRewardSprite reads it only for chests and
@@ -145,6 +153,40 @@
         button.onClick.AddListener(GetReward);
     }
 
+    /// <summary>
+    /// Example with savedDay 3: if the check-in was on the current server date, day 4 gives 1 and
+    /// day 5 gives 2; if it was on an earlier date, day 4 gives 0 and day 5 gives 1.
+    /// </summary>
+    int GetDaysToWait(int day, int savedDay, DateTime date)
+    {
+        if (day <= savedDay || DataManager.instance.ServerSetting == null)
+            return 0;
+
+        // Before the first claim there is no check-in to wait out.
+        int daysToNextClaim = 0;
+        if (savedDay > 0)
+        {
+            // A server date behind the check-in date adds the days it still has to catch up.
+            DateTime serverDate = DataManager.instance.ServerSetting.Time.ToDateTime().Date;
+            daysToNextClaim = Math.Max(0, (date.Date - serverDate).Days + 1);
+        }
+
+        // Every unclaimed day in between takes one more server day.
+        return daysToNextClaim + (day - savedDay - 1);
+    }
+
+    string GetWaitMessage()
+    {
+        if (daysToWait <= 0)
+            return "Oops! You can get it next days. Be patient!";
+
+        // "At the earliest", since skipping a day moves all later ones back.
+        if (daysToWait == 1)
+            return "Oops! You can get it tomorrow at the earliest. Be patient!";
+
+        return string.Format("Oops! You can get it in {0} days at the earliest. Be patient!", daysToWait);
+    }
+
     void GetReward()
     {
         // Without server time the claim cannot be dated, so the settings are fetched again and the
@@ -163,7 +205,7 @@
         if (rewardState != RewardState.CLAIMABLE || !IsCurrentDay)
         {
             Popup.Instance.ShowConfirmPopup(
-                null, "Oops! You can get it next days. Be patient!", true, string.Empty, true);
+                null, GetWaitMessage(), true, string.Empty, true);
             return;
         }
 
